Clients of the realtime hub can start watching an event, a station or an order, but they can never stop. A screen that moves from one order or event to the next keeps receiving messages for everything it has opened, until it disconnects. Please let a client end a single watch while staying connected, through hub methods named UnwatchEvent, UnwatchStation and UnwatchOrder that take the same id as their Watch counterparts. Ending one watch must not cut off messages that another active watch on the same connection still needs. Existing Watch calls should behave as they do today.

Each of the three Watch methods ends in a call to Groups.AddToGroupAsync for the current connection, and I see no counterpart that takes the connection out of a group again. Membership therefore only grows while a connection lives. A page that shows order A and then order B over one connection sits in both order groups, and the same goes for a display switched from one event to another. The only way out is to drop the connection and join again whatever is still wanted, which is a clumsy thing to ask of a client that merely changed its view.

The obvious answer is three methods that each call RemoveFromGroupAsync with the matching group name. For orders that would be enough, because an order group is only joined through WatchOrder. For events it is not: WatchEvent and WatchStation both lead to EventGroup. If a connection watches event E and also a station that belongs to E, it is in one group for two reasons, and SignalR does not count joins. A plain removal when the station watch ends would silence the event watch as well.

The station case has a second wrinkle. The client passes a station id, yet the group is named after the event that ResolveStationEventAsync returned at join time. Resolving it again on the way out would cost another lookup, and it could return a different event, or none, if the station's data had changed in between; the connection would then stay in the group it really joined. What has to be left is the group that was joined, so that fact needs to be remembered at the time of joining.

So I want the connection to hold a small record of its watches: the kind, the id the client gave, and the group that resulted. Hub instances are created per invocation, so a field on OrderHub would not survive between calls. Context.Items is the per-connection store SignalR offers for this, and it goes away with the connection. That suits reconnects too, since a new connection starts with no groups and no record. A static dictionary keyed by connection id would need cleaning up on disconnect, which is more machinery for nothing.

A set of triples serves better than a dictionary from watch to group. If the same station is watched twice and resolves to another event the second time, the connection is in both event groups today, and it should remain so. A dictionary would overwrite the first entry and lose track of that group, whereas the set keeps both, and ending the watch leaves both. Watching the same thing twice with the same result just adds an equal triple, so one Unwatch call ends it; I do not count repeated calls.

Take a connection that calls WatchEvent for E and WatchStation for S, with S belonging to E. Under the present lines it joins event-E twice and nothing can undo that short of disconnecting. With the new ones the record holds (event, E, event-E) and (station, S, event-E). UnwatchStation for S finds event-E still held by the event entry, drops only the station entry and leaves the group alone. A following UnwatchEvent for E finds no other holder, removes the connection from event-E and empties the record. For orders, WatchOrder on A, then UnwatchOrder on A and WatchOrder on B leaves the connection in order-B only, where today the client has no way to get out of order-A.

The edge cases follow the Watch methods. An id that does not parse as a Guid is ignored quietly, and so is an id that was never watched or whose watch was refused, because no entry exists for it. Ids are compared as parsed Guids, so a different letter case still matches. The Unwatch methods take no token, as they only reduce what the caller's own connection receives. The entry is dropped after the group removal succeeds, so a failed removal can be tried again.

The checks in front of each join stay as they are, and so do the group names. The record is a plain HashSet, which relies on SignalR running one invocation at a time per connection. That is its default; whether the application raises the parallel invocation limit still has to be checked. Any existing hub tests that fake the caller context would also need to supply a working Items dictionary.

Tests should pin down the overlap in both orders: event and station watched together, either one ended first, with removal from the group only on the second. Beyond that I would cover a station whose resolved event changes between two Watch calls, an Unwatch for something never watched, a malformed id, and a watch that is ended and then started again.

@@ -7,7 +7,7 @@
 
 namespace EvteZo.Web.Hubs;
 
-/// <summary>Realtime updates. Clients join event or order groups.</summary>
+/// <summary>Realtime updates. Clients join event or order groups and can leave them again while connected.</summary>
 public class OrderHub : Hub
 {
     private readonly OrderService _orders;
@@ -32,8 +32,12 @@
         // everyone else needs a token scoped to "delivery" for this exact event id. A malformed id
         // or failed check returns silently, so the connection just never receives group messages.
         if (QrTokenHelper.ValidateScoped(token, "delivery", id, Secret) || IsAdmin(await _board.ResolveEventTenantAsync(id)))
-            await Groups.AddToGroupAsync(Context.ConnectionId, EventGroup(id));
+            await JoinAsync("event", id, EventGroup(id));
     }
+
+    /// <summary>Ends a watch started with <see cref="WatchEvent"/>; does nothing if there is none.</summary>
+    public Task UnwatchEvent(string eventId)
+        => Guid.TryParse(eventId, out var id) ? LeaveAsync("event", id) : Task.CompletedTask;
 
     /// <summary>For the kitchen display, which only knows its own station id. Requires the station
     /// token, then joins the group of the event the station belongs to.</summary>
@@ -47,8 +51,13 @@
             return;
 
         if (await _board.ResolveStationEventAsync(id) is { } eventId)
-            await Groups.AddToGroupAsync(Context.ConnectionId, EventGroup(eventId));
+            await JoinAsync("station", id, EventGroup(eventId));
     }
+
+    /// <summary>Ends a watch started with <see cref="WatchStation"/>. Leaves the event group joined
+    /// back then, without looking the station up again.</summary>
+    public Task UnwatchStation(string stationId)
+        => Guid.TryParse(stationId, out var id) ? LeaveAsync("station", id) : Task.CompletedTask;
 
     /// <summary>Authorized per order: the platform admin, the order's club admin, or a token for the order's event and session.</summary>
     public async Task WatchOrder(string orderId, string? token = null)
@@ -62,8 +71,12 @@
         // Unlike the event and station checks, this uses an unscoped token bound to both the
         // order's event and its session.
         if (IsAdmin(orderTenant) || QrTokenHelper.Validate(token, orderEvent, orderSession, Secret))
-            await Groups.AddToGroupAsync(Context.ConnectionId, OrderGroup(oid));
+            await JoinAsync("order", oid, OrderGroup(oid));
     }
+
+    /// <summary>Ends a watch started with <see cref="WatchOrder"/>; does nothing if there is none.</summary>
+    public Task UnwatchOrder(string orderId)
+        => Guid.TryParse(orderId, out var oid) ? LeaveAsync("order", oid) : Task.CompletedTask;
 
     /// <summary>
     /// Group names are built only here; senders must use these helpers so the names match what
@@ -72,6 +85,40 @@
     public static string EventGroup(Guid eventId) => $"event-{eventId}";
     public static string OrderGroup(Guid orderId) => $"order-{orderId}";
 
+    /// <summary>The watches of this connection, each with the group it joined. Kept on the
+    /// connection because a hub instance only lives for one call.</summary>
+    private HashSet<(string Kind, Guid Id, string Group)> Watches
+    {
+        get
+        {
+            if (Context.Items.TryGetValue(nameof(Watches), out var held)
+                && held is HashSet<(string Kind, Guid Id, string Group)> existing)
+                return existing;
+            var created = new HashSet<(string Kind, Guid Id, string Group)>();
+            Context.Items[nameof(Watches)] = created;
+            return created;
+        }
+    }
+
+    private async Task JoinAsync(string kind, Guid id, string group)
+    {
+        await Groups.AddToGroupAsync(Context.ConnectionId, group);
+        Watches.Add((kind, id, group));
+    }
+
+    private async Task LeaveAsync(string kind, Guid id)
+    {
+        var ending = Watches.Where(w => w.Kind == kind && w.Id == id).ToList();
+        // An event group can be held by an event watch and by station watches at the same time,
+        // so it is only left once no other watch needs it.
+        foreach (var watch in ending)
+        {
+            if (!Watches.Except(ending).Any(w => w.Group == watch.Group))
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, watch.Group);
+        }
+        Watches.ExceptWith(ending);
+    }
+
     private bool IsAdmin(Guid? tenantId)
         => ((Context.User?.IsInRole("TenantAdmin") ?? false)
                 && Guid.TryParse(Context.User.FindFirstValue("tid"), out var own) && own == tenantId)
